The favorites registry contract promises that looking up a favoritable element, a favorites catalog or a favorites group always yields an object. The registry that implements the contract declares that each of these lookups may yield null. Code written against the contract therefore gets no compiler warning and no hint in the comments, and a missing item surfaces only as a null reference failure at run time. The contract should state honestly, in its signatures and comments, that all six lookups can come back empty, while creation still promises an object. Runtime behaviour must not change, though callers may see new nullability warnings.

The interface has three pairs of lookups: GetAbleToBeFavorite, GetFavoritesCatalog and GetFavoritesGroup, each taking either a Guid or a data object. All six are declared with a plain reference type as the result, and each comment simply names the object that comes back. Under nullable reference types that is a firm promise: the result is never null. FavoritesPackageRegistry, which implements this interface, declares the same six methods with a question mark on the return type. The two sides disagree, and the side callers program against is the one that is wrong.

The disagreement matters because the compiler checks a call against the static type of the receiver. The favorites registry is handed out through the properties model registry as IFavoritesPackageRegistry, so a caller going that way sees only the optimistic signature. The knowledge that a lookup can miss exists in the class and is lost at the interface. C# permits an implementation to return a nullable type where the interface says non-nullable, but only with a warning, CS8766, on the implementing member when nullable checking is on. The mismatch is therefore a defect in the contract and not a deliberate narrowing.

Take a caller that passes a fresh Guid.NewGuid() to GetFavoritesGroup, an identifier no stored group should have. Today the expression has type IFavoritesGroup, the compiler treats it as not null, and dereferencing it straight away compiles cleanly. If the registry returns null, as its own signature allows, the result is a NullReferenceException at that spot. With the return type declared as IFavoritesGroup?, the call returns exactly the same value, but the unguarded dereference now draws CS8602 at compile time, so the author has to decide what a missing group means before the code ever runs.

A second example is the get-or-create form, GetFavoritesCatalog(id) ?? CreateFavoritesCatalog(userOptions). Today the contract says the left side is never null, so a reader could reasonably judge the fallback dead and delete it. Once the left side is IFavoritesCatalog?, the fallback is visibly meaningful, and the whole expression still has the non-null type IFavoritesCatalog because the creation method keeps its return type. That is why I leave the creation methods alone: the implementation declares them without a question mark, so their existing promise agrees with it.

I considered going the other way and making the implementation match the interface by throwing when nothing is found. That would alter what existing callers receive: any code that already checks for null would start getting an exception instead. A separate family of lookups reporting success through a boolean would leave the misleading signatures in place and double the surface. Correcting the six return types fixes the false statement itself, and it does so with no effect on the values that flow at run time.

The comments need the same correction, since several of them currently describe the result as unconditional. For the identifier overloads I say that null comes back when nothing is found for that identifier. For the data overloads I word it more loosely, saying the object could not be obtained from the data, because the exact condition belongs to the implementation and I do not want the contract to claim more than its signature supports. A short general remark on the interface separates the lookups, whose result has to be checked, from the creation methods, which do not return null. I keep the plain untagged Russian comment style already used here.

Compatibility is good. Nullable annotations on reference types are metadata only, so the methods keep their binary signatures, and an implementation that returns a non-null type would still satisfy the interface. The favorites catalog factory returns the result of CreateFavoritesCatalog, which is untouched. What can change is the warning list: callers that assign a lookup result to a non-nullable variable or dereference it directly will get new warnings. If some project treats warnings as errors, those places will need a null check, and that still has to be verified with a full build.

One assumption needs confirming: that nullable annotations are enabled for this file. The implementing class already uses the question mark on these very types, so the setting is probably made for the whole project. If it were made per file instead, the compiler would report CS8632 here, and the same directive would be needed at the top. I do not add it pre-emptively, because it would be redundant under a project-wide setting.

A behavioural test has little to say, since nothing changes at run time. What is worth pinning down is the contract: a reflection test using NullabilityInfoContext, where the target framework offers it, can assert that the return value of each of the six Get methods reads as nullable and that of the three Create methods as not null. The build should also confirm that the return type mismatch warnings on FavoritesPackageRegistry are gone for these six members.

@@ -7,6 +7,12 @@
     /// 
     /// Невидимый мир.
     /// Регистратор пакета "Favorites".
+    /// 
+    /// Методы получения (Get...) возвращают null, если объект не найден.
+    /// Отсутствие объекта является допустимым результатом, поэтому
+    /// вызывающий код должен проверять полученное значение.
+    /// 
+    /// Методы создания (Create...) значение null не возвращают.
     /// 
     public interface IFavoritesPackageRegistry : IModelRegistry
     {
@@ -19,43 +25,49 @@
         /// Получение элемента "Элемент можно поместить в избранное" по идентификатору.
         /// 
         /// Идентификатор элемента.
-        /// Элемент "Элемент можно поместить в избранное".
-        IAbleToBeFavorite GetAbleToBeFavorite(Guid id);
+        /// Элемент "Элемент можно поместить в избранное"
+        /// или null, если по этому идентификатору элемент не найден.
+        IAbleToBeFavorite? GetAbleToBeFavorite(Guid id);
 
         /// 
         /// Получение элемента "Элемент можно поместить в избранное" по его данным.
         /// 
         ///  Данные элемента.
-        /// Элемент "Элемент можно поместить в избранное".
-        IAbleToBeFavorite GetAbleToBeFavorite(IAbleToBeFavoriteData data);
+        /// Элемент "Элемент можно поместить в избранное"
+        /// или null, если получить элемент по этим данным не удалось.
+        IAbleToBeFavorite? GetAbleToBeFavorite(IAbleToBeFavoriteData data);
 
         /// 
         /// Получение каталога избранного по идентификатору.
         /// 
         /// Идентификатор каталога.
-        /// Каталог избранного.
-        IFavoritesCatalog GetFavoritesCatalog(Guid id);
+        /// Каталог избранного
+        /// или null, если по этому идентификатору каталог не найден.
+        IFavoritesCatalog? GetFavoritesCatalog(Guid id);
 
         /// 
         /// Получение каталога избранного по его данным.
         /// 
         /// Данные каталога.
-        /// Каталог избранного.
-        IFavoritesCatalog GetFavoritesCatalog(IFavoritesCatalogData data);
+        /// Каталог избранного
+        /// или null, если получить каталог по этим данным не удалось.
+        IFavoritesCatalog? GetFavoritesCatalog(IFavoritesCatalogData data);
 
         /// 
         /// Получение группы избранного по идентификатору.
         /// 
         /// Идентификатор группы.
-        /// Группа избранного.
-        IFavoritesGroup GetFavoritesGroup(Guid id);
+        /// Группа избранного
+        /// или null, если по этому идентификатору группа не найдена.
+        IFavoritesGroup? GetFavoritesGroup(Guid id);
 
         /// 
         /// Получение группы избранного по её данным.
         /// 
         /// Данные группы.
-        /// Группа избранного.
-        IFavoritesGroup GetFavoritesGroup(IFavoritesGroupData data);
+        /// Группа избранного
+        /// или null, если получить группу по этим данным не удалось.
+        IFavoritesGroup? GetFavoritesGroup(IFavoritesGroupData data);
 
         /// 
         /// Создание группы избранного по идентификатору и родителю.
